An integer in a PDF that is too large or too small for a 32-bit int is read as 0 without any sign of trouble. A huge box coordinate collapses to zero, and an oversized object number becomes object 0. Such a value should come out as the nearest int limit instead, wherever an integer token is converted, including the object numbers read for indirect objects. Integer reading should also not depend on the machine's regional sign settings. Values that fit, and text that is not a whole number at all, should give what they give today.

ReadInteger and ReadReferenceInteger both hand the token text to int.TryParse and ignore the boolean it returns. When the call fails, the out variable is 0, and that 0 is used as if the file had said it. The comment in ReadInteger admits as much: text that fails to parse becomes 0. For garbage that is a tolerable fallback, but a failure can also mean that the text is a perfectly good integer that simply does not fit in 32 bits.

Those two failures deserve different answers. Take a box written as 0 0 99999999999 792. The third number is well formed and clearly means "very far to the right", yet today it becomes 0, which is the left edge, so the box has no width. The result is not a rough version of what the file says but close to its opposite. Holding the number at 2147483647 keeps its sign and its intent as well as an int can.

Object numbers suffer in the same way. For 4294967300 0 R, the first operand is read as 0, so the reference case builds an entry for object 0, which the PDF format reserves for the head of the free list. ReadReferenceInteger does the same to a number in front of an indirect object, and DocumentSerializerExt assigns its result straight to ObjectNumber. With one shared conversion, both sides get 2147483647, so a reference and the object it names still agree.

I considered turning an oversized integer into a PdfNumeric, since a double can hold the magnitude. ReadInteger is declared to return PdfInteger, though, and the reference case casts both operands to PdfInteger, so a different type on the stack would make that cast throw. Changing the type would also reach the subclasses that call ReadInteger. Parsing to a long and keeping the low 32 bits is worse: 4294967300 would turn into 4, which is a plausible object number and therefore a wrong answer that nobody notices.

Parsing to a long and then clamping is closer, but it only moves the cliff, because a thirty-digit number fails there too. The conversion can instead rest on a simple observation. If int.TryParse refuses the text, and the text is nothing but an optional sign followed by at least one ASCII digit and no other character, then size is the only reason left. The sign then decides between int.MinValue and int.MaxValue, and no wider type is needed whatever the digit count.

The order matters. The ordinary parse comes first, so every value that fits takes the same route as before, including 2147483647 and -2147483648 themselves and a long run of leading zeros such as 000000000012. Only refused text reaches the digit check. A bare minus sign has no digits and gives 0, as does --5, as does empty or null text. Text padded with spaces still parses when it fits, and I leave an oversized padded value at 0 rather than widen the rule; an integer token probably never carries padding anyway.

There is a second, smaller weakness in the same calls. The short overload of int.TryParse uses the current culture, so the sign it accepts comes from the regional settings of the machine. If someone has set the negative sign to another character, -5 can be refused and become 0. PDF syntax has only the plain plus and minus, so the conversion names the invariant format. This belongs with the main problem, because the overflow test treats a refusal as proof of size, and a refusal caused by culture would turn -5 into int.MinValue.

ReadReferenceInteger keeps its -1 for a token that is not an integer. I thought about returning -1 for an oversized number as well, but then the object would carry -1 while a reference to it carries 2147483647, and the two would never meet. The cost of holding at the limit is that two different oversized object numbers share one value. They already share 0 today, so nothing gets worse, and such numbers are far beyond any sensible file.

One consequence still has to be checked in the code that consumes these values. A length or count that used to arrive as 0 can now arrive as 2147483647, and a consumer that allocates from it directly would probably do better to compare it with the size of the file first. That check belongs with the meaning of the particular key, not with the conversion of a token, so I leave it out here.

Tests should pin 2147483647 and 2147483648 both giving 2147483647, -2147483649 giving -2147483648, and a thirty-digit number giving the limit of its sign. They should also pin that --5 stays 0, that -5 reads as -5 under a culture with a custom negative sign, and that an oversized object number comes out equal through a reference and through ReadReferenceInteger. The comments that describe the fallback to 0 need to state the new rule too, since they would otherwise be wrong for large values.

@@ -4,7 +4,9 @@
  * gathers values on a stack until a terminator token. It combines two integers and a reference
  * token into a PdfCompressedEntry and hands any other token kind to the ProcessToken hook, which
  * subclasses override. Each Read method checks the reader's current token, so it must be called
- * right after that token was read.
+ * right after that token was read. An integer that does not fit in an int is held at the nearest
+ * int limit, both as a value and as an object number; only text that is not an integer at all
+ * is read as 0.
  */
 using System;
 using System.Linq;
@@ -79,14 +81,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads the current token as an integer. A value outside the int range is held at the nearest
+	/// limit.
+	/// </summary>
+	/// <returns>The integer, or null when the current token is of another kind.</returns>
 	public PdfInteger ReadInteger()
 	{
 		if (Reader.TokenType == PdfPageToken.Integer)
 		{
-			int integerValue;
-			// Text that fails to parse becomes 0.
-			int.TryParse(Reader.Result, out integerValue);
-			return new PdfInteger(ContentManager, integerValue);
+			return new PdfInteger(ContentManager, ToInteger(Reader.Result));
 		}
 
 		return null;
@@ -192,7 +196,9 @@
 				case PdfPageToken.Reference:
 					// References arrive as "obj gen R": for "12 0 R" the stack holds 12 then 0, so
 					// the first pop gives generation 0 and the second gives object number 12. Both
-					// must be PdfInteger, or the cast throws.
+					// must be PdfInteger, or the cast throws. An object number past the int range
+					// is held at the limit, the same value ReadReferenceInteger gives for it, so a
+					// reference and the object it names still agree.
 					int generationNumber = ((PdfInteger)stack.Pop()).Value;
 					int objectNumber = ((PdfInteger)stack.Pop()).Value;
 					stack.Push(ReadCompressedEntry(objectNumber, generationNumber));
@@ -227,12 +233,11 @@
 	protected int ReadReferenceInteger()
 	{
 		// Reads the next token itself, unlike the Read methods above. Returns -1 when that token
-		// is not an integer, and 0 when it is an integer but fails to parse.
+		// is not an integer. The text of an integer token is converted as in ReadInteger, so a
+		// number past the int range gives the nearest limit and malformed text gives 0.
 		if (Reader.Read() == PdfPageToken.Integer)
 		{
-			int referenceInteger;
-			int.TryParse(Reader.Result, out referenceInteger);
-			return referenceInteger;
+			return ToInteger(Reader.Result);
 		}
 
 		return -1;
@@ -245,4 +250,39 @@
 	protected virtual void ProcessToken(PdfPageToken token, Stack<object> stack)
 	{
 	}
+
+	/// <summary>
+	/// Converts the text of an integer token, independent of the current culture.
+	/// </summary>
+	/// <param name="text">The token text.</param>
+	/// <returns>
+	/// The value, the nearest int limit when the value is out of range, or 0 when the text is not an
+	/// integer.
+	/// </returns>
+	private static int ToInteger(string text)
+	{
+		int value;
+		if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+			System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out value))
+		{
+			return value;
+		}
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		bool negative = text[0] == '-';
+		string digits = negative || text[0] == '+' ? text.Substring(1) : text;
+
+		// A sign followed only by digits is well formed, so if the parse above refused it, the
+		// value is too large or too small. Anything else is malformed.
+		if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+		{
+			return 0;
+		}
+
+		return negative ? int.MinValue : int.MaxValue;
+	}
 }
